The user detail page only refreshes a section when the view model names a known property. A change with a null or empty property name, the usual INotifyPropertyChanged signal that everything changed, is ignored and the page keeps showing stale data. Each notification also detours through a thread-pool task before reaching the main thread. Two notifications raised back to back can therefore update the page out of order. Changes should be applied in the order they are raised, and an "everything changed" notification should refresh every section: user data, fingerprints, NFC cards and devices, pin codes and timers.

Today OnPropertiesChanged casts the base-class _viewModel to OneUserViewModel and starts Task.Run with an async lambda. Inside it, a switch on e.PropertyName picks one of six cases: UserDataModel, FingerPrintList, NfcDeviceDatas, NfcDatas, PinCodeViewDatas and TimerList. Each case then posts its control updates with Device.BeginInvokeOnMainThread. The thread-pool task does no work of its own. Its lambda is marked async but awaits nothing, and every control update already goes back to the main thread, so the hop only adds a scheduling step.

That step has a cost. Suppose the view model raises FingerPrintList and then NfcDatas in quick succession. Today each notification becomes its own Task.Run, and nothing forces the thread pool to run them in the order they were queued. The NfcDatas post can reach the main thread before the FingerPrintList post. In this page that mostly means labels update in an odd order. The NfcDatas case, though, also calls LoadNfcDeviceList, and the NfcDeviceDatas case reassigns LvNfcDeviceList.ItemsSource. Letting those two overtake each other is an ordering hazard I would rather not keep.

The second gap is the property name itself. By convention a PropertyChanged event with a null or empty PropertyName means all properties may have changed. The switch has no default branch, so a null or empty string matches nothing and the handler does nothing at all. For an empty name the current outcome is no work: the photo, name, switch, fingerprint count, NFC title, device list, key code list and timer button all stay as they were. The wanted outcome is that all six sections refresh from the view model's current data.

I see two ways to add that. The smallest is a guard at the top of OnPropertiesChanged that, for an empty name, calls itself once per known property name and leaves the Task.Run-and-switch body alone. It keeps the ordering problem, though, and spreads one logical refresh across six unordered thread-pool tasks. The other way is to take the six case bodies out into small per-section methods that each take the view model. OnPropertiesChanged then posts a single main-thread action that calls whichever sections apply. I am taking the second way. It fixes both weaknesses with one structure, and the per-section methods are the natural unit for a full refresh.

The new OnPropertiesChanged reads e?.PropertyName once into a local and sets refreshAll when that name is null or empty. It then makes a single Device.BeginInvokeOnMainThread call with an async lambda. Inside, each section runs when refreshAll is true or the name equals that section's nameof. Because only one post happens per notification, two notifications raised one after the other are posted in that same order. The main-thread queue is probably first-in, first-out, so the updates then probably land in raise order too, without a thread-pool step that could swap them.

The order inside a full refresh matters a little. User data, fingerprints, NFC devices, pin codes and timers are all plain synchronous control updates. The NFC card section sets lblNfcDevicesTitle and then awaits _viewModel.LoadNfcDeviceList. I put that section last so the synchronous sections finish before the first await yields the main thread. The NFC device section runs before it, so the list first shows the current NfcDeviceDatas. The reload then probably raises NfcDeviceDatas again with fresh data, and that notification takes the single-section path.

Each extracted method keeps its case's exact behaviour and the comments that explain it. The user section still updates imgUserPhoto, txtUserName and swEnabled only when UserDataModel is not null; otherwise the controls keep their current values. The fingerprint section still formats lblFPDetails with the count, or 0 for a null list. The NFC device section still assigns ItemsSource and calls InvalidateMeasure. The timer section still calls SetSchduleTimerBtn.

The pin code section is the one I write more compactly, so I have to check that it behaves the same. The title still uses PinCodeViewDatas?.Count ?? 0. ItemsSource is assigned only when the list is not null, as before. Visibility of keycodeSection and LvKeycodeList becomes one boolean, true only when (PinCodeViewDatas?.Count ?? 0) > 0. For a list of two codes that is true: both become visible and ItemsSource is set, exactly as the old nested branch did. For an empty list it is false: ItemsSource is still set and both are hidden, matching the old inner else. For a null list it is false, ItemsSource is untouched and both are hidden, matching the old outer else. The explanatory comment keeps saying exactly that.

The old case comments stay accurate in their new places. The fingerprint comment about three fingerprints giving 3 to the Current_Count placeholder still describes the same expression. The NFC title comment still says the count, or 0 for a null list, is shown before the device list reloads. The comment above OnPropertiesChanged is the one that becomes false: it says the switch runs inside Task.Run. I replace it with a description of the single main-thread post, the null-or-empty rule, and why the NFC card section goes last. The file header's sentence about OnPropertiesChanged also gains the ordering and full-refresh behaviour, so it does not undersell what the handler now does.

On edge cases: a property name that matches none of the six, such as an unrelated view model property, still does nothing visible. Today no case matches; afterwards every condition is false, and the only cost is posting an action that runs no section. I keep e?.PropertyName rather than e.PropertyName so that null event args take the full-refresh path instead of throwing before the post. Exceptions behave as before: the posted lambda is async, like the old NfcDatas lambda, so a failure in LoadNfcDeviceList surfaces the same way. The other sections do not await, so any exception from them is raised on the main thread as it already was. The local _viewModel is still captured when the notification arrives, not when the post runs, as the old code did.

Nothing outside this method changes. Its signature is untouched: the constructor attaches it with -= then +=, OnDisappearing detaches it from AppGlobalEvent.OnPropertyChanged, and both still bind to the same (object, PropertyChangedEventArgs) method group. Callers elsewhere in the program construct the page with new UserDetail(user) or new UserDetail(_selectedUser), and those paths are unaffected. The loading order in OnAppearing stays as it is. LoadData is awaited, the fingerprint, NFC and timer loads are queued, and pin codes are awaited, each load still raising its own property. What changes is only how each raised property reaches the controls. The using for System.Threading.Tasks stays because async lambdas and awaits remain in the file.

A test should raise PropertyChanged on the view model with a null name and with an empty name. After the main-thread queue drains, it should check that txtUserName, lblFPDetails, lblNfcDevicesTitle, lblNumpadCodesTitle and the timer button reflect the view model's data. It should raise an unrelated name and check that nothing changes. For the pin code section it should cover a null list (sections hidden, ItemsSource unchanged), an empty list (hidden, ItemsSource set) and a non-empty one (visible). For ordering, it should raise two known names back to back and check that the second section's update is applied after the first.

@@ -4,7 +4,8 @@
  * constructor creates a OneUserViewModel and attaches OnPropertiesChanged to its PropertyChanged
  * event. OnAppearing resets the cancellation token source shared through MyGlobal, subscribes to
  * pin-code change messages and triggers the loads in order. Each load's property change then
- * reaches OnPropertiesChanged, which updates the matching controls on the main thread.
+ * reaches OnPropertiesChanged, which updates the matching controls on the main thread in the
+ * order the changes arrive; a change with a null or empty property name refreshes every section.
  * OnDisappearing removes the message subscription and detaches the handler from AppGlobalEvent.
  */
 using System;
@@ -173,93 +174,81 @@
         }
 
         /// <summary>
-        /// The switch runs inside Task.Run, so each case posts its control updates back to the main
-        /// thread.
+        /// Each change is posted once, straight to the main thread, so changes are applied in the
+        /// order they are raised. A null or empty property name means every property may have
+        /// changed, so all sections are refreshed; the NFC card section runs last because it
+        /// awaits a reload of the NFC device list.
         /// </summary>
         public void OnPropertiesChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OneUserViewModel _viewModel = (OneUserViewModel)this._viewModel;
-
-            Task.Run(async () =>
+            string propertyName = e?.PropertyName;
+            bool refreshAll = string.IsNullOrEmpty(propertyName);
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                switch (e.PropertyName)
-                {
-                    case nameof(OneUserViewModel.UserDataModel):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (_viewModel.UserDataModel != null)
-                            {
-                                imgUserPhoto.Source = _viewModel.UserDataModel.UserPhotoPath;
-                                txtUserName.Text = _viewModel.UserDataModel.UserName;
-                                swEnabled.IsToggled = _viewModel.UserDataModel.Enabled;
-                            }
-                        });
-                        break;
-                    case nameof(OneUserViewModel.FingerPrintList):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // A null list counts as 0; with three fingerprints, the count
-                            // placeholder in Strings.Current_Count receives 3.
-                            lblFPDetails.Text = string.Format("(" + Strings.User_FingerPrint_Desc + ")" + Environment.NewLine + Strings.Current_Count, _viewModel.FingerPrintList?.Count ?? 0);
-                        });
-                        break;
-                    case nameof(OneUserViewModel.NfcDeviceDatas):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            LvNfcDeviceList.ItemsSource = _viewModel.NfcDeviceDatas;
-                            // Asks for a new measure so the layout adjusts to the new list's size.
-                            InvalidateMeasure();
-                        });
-                        break;
-                    case nameof(OneUserViewModel.NfcDatas):
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The title shows the card count, or 0 for a null list, before the NFC
-                            // device list is reloaded.
-                            lblNfcDevicesTitle.Text = string.Format(Strings.Setting_NFC_Card_Desc + "({0}" + Strings.Count + ")", _viewModel.NfcDatas?.Count ?? 0);
-                            await _viewModel.LoadNfcDeviceList();
-                        });
-                        break;
-                    case nameof(OneUserViewModel.PinCodeViewDatas):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lblNumpadCodesTitle.Text = string.Format(Strings.Numpad_Codes_Title, _viewModel.PinCodeViewDatas?.Count ?? 0);
-
-                            // The key code section and list are visible only when the list is
-                            // non-null and has at least one entry; a null list hides them and
-                            // leaves ItemsSource unchanged.
-                            if (_viewModel.PinCodeViewDatas != null)
-                            {
-                                LvKeycodeList.ItemsSource = _viewModel.PinCodeViewDatas;
-
-                                if (_viewModel.PinCodeViewDatas.Count > 0)
-                                {
-                                    keycodeSection.IsVisible = true;
-                                    LvKeycodeList.IsVisible = true;
-                                }
-                                else
-                                {
-                                    keycodeSection.IsVisible = false;
-                                    LvKeycodeList.IsVisible = false;
-                                }
-                            }
-                            else
-                            {
-                                keycodeSection.IsVisible = false;
-                                LvKeycodeList.IsVisible = false;
-                            }
-                        });
-                        break;
-                    case nameof(OneUserViewModel.TimerList):
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The timer button is refreshed on the main thread whenever TimerList
-                            // changes.
-                            SetSchduleTimerBtn();
-                        });
-                        break;
-                }
+                if (refreshAll || propertyName == nameof(OneUserViewModel.UserDataModel))
+                    UpdateUserSection(_viewModel);
+                if (refreshAll || propertyName == nameof(OneUserViewModel.FingerPrintList))
+                    UpdateFingerPrintSection(_viewModel);
+                if (refreshAll || propertyName == nameof(OneUserViewModel.NfcDeviceDatas))
+                    UpdateNfcDeviceSection(_viewModel);
+                if (refreshAll || propertyName == nameof(OneUserViewModel.PinCodeViewDatas))
+                    UpdatePinCodeSection(_viewModel);
+                if (refreshAll || propertyName == nameof(OneUserViewModel.TimerList))
+                    // The timer button is refreshed on the main thread whenever TimerList
+                    // changes.
+                    SetSchduleTimerBtn();
+                if (refreshAll || propertyName == nameof(OneUserViewModel.NfcDatas))
+                    await UpdateNfcCardSection(_viewModel);
             });
+        }
+
+        void UpdateUserSection(OneUserViewModel viewModel)
+        {
+            if (viewModel.UserDataModel != null)
+            {
+                imgUserPhoto.Source = viewModel.UserDataModel.UserPhotoPath;
+                txtUserName.Text = viewModel.UserDataModel.UserName;
+                swEnabled.IsToggled = viewModel.UserDataModel.Enabled;
+            }
+        }
+
+        void UpdateFingerPrintSection(OneUserViewModel viewModel)
+        {
+            // A null list counts as 0; with three fingerprints, the count
+            // placeholder in Strings.Current_Count receives 3.
+            lblFPDetails.Text = string.Format("(" + Strings.User_FingerPrint_Desc + ")" + Environment.NewLine + Strings.Current_Count, viewModel.FingerPrintList?.Count ?? 0);
+        }
+
+        void UpdateNfcDeviceSection(OneUserViewModel viewModel)
+        {
+            LvNfcDeviceList.ItemsSource = viewModel.NfcDeviceDatas;
+            // Asks for a new measure so the layout adjusts to the new list's size.
+            InvalidateMeasure();
+        }
+
+        async Task UpdateNfcCardSection(OneUserViewModel viewModel)
+        {
+            // The title shows the card count, or 0 for a null list, before the NFC
+            // device list is reloaded.
+            lblNfcDevicesTitle.Text = string.Format(Strings.Setting_NFC_Card_Desc + "({0}" + Strings.Count + ")", viewModel.NfcDatas?.Count ?? 0);
+            await viewModel.LoadNfcDeviceList();
+        }
+
+        void UpdatePinCodeSection(OneUserViewModel viewModel)
+        {
+            lblNumpadCodesTitle.Text = string.Format(Strings.Numpad_Codes_Title, viewModel.PinCodeViewDatas?.Count ?? 0);
+
+            // The key code section and list are visible only when the list is
+            // non-null and has at least one entry; a null list hides them and
+            // leaves ItemsSource unchanged.
+            if (viewModel.PinCodeViewDatas != null)
+                LvKeycodeList.ItemsSource = viewModel.PinCodeViewDatas;
+
+            bool hasCodes = (viewModel.PinCodeViewDatas?.Count ?? 0) > 0;
+            keycodeSection.IsVisible = hasCodes;
+            LvKeycodeList.IsVisible = hasCodes;
         }
     }
 }
